The input and output point packet code spells out the same trailing fields more than once. When reading or writing an input point, the group byte and zone reference are repeated in full for sensors and again for everything else. Reading an output point repeats the zone reference in the same way, and the test for a group-disable action is longer than the question it answers. Anyone adjusting a layout has to keep the copies in step by hand. Please state each shared field once per method, with packet bytes, parsed values and failures staying exactly as they are.

The input point parser ends in two branches. If enough bytes remain and the base type is a sensor, it reads four thresholds, an optional group byte, the zone reference and the event ID. Otherwise it reads the optional group byte and the zone reference. The middle of that sequence is identical in both branches, down to the cast to DataAccess.IsolationGroup, yet it is written twice. The real difference between the layouts is only that sensors have four bytes in front and one byte behind.

GetBytesInputPointDetails has the same shape in the other direction. It writes thresholds, group byte, zone reference and event ID for a sensor, and group byte and zone reference for anything else. So the rule that the group byte precedes ZoneRefNo and exists only for disablement actions stands in four places across the two methods. Somebody who changes it in one branch and misses another gets a packet that works for one kind of device and shifts every later field for the other. Nothing is wrong today, but the structure invites that mistake.

I want the code to follow the packet from front to back: sensor thresholds if present, then the shared group byte and zone reference, then the event ID if present. That means asking the sensor question once, keeping the answer in a local, and using it on both sides of the shared part. In the parser I call it hasSensorFields, because it covers both the base type and the remaining length. In the writer it is simply isSensor, since length plays no part there.

The local matters most in the parser. The length test compares byteData.Length with index + 6, and index moves on as soon as the thresholds are read. Repeating the expression before the event ID would compare against a later position and usually give a different answer, so the event ID would be silently skipped. Evaluating it once, before any sensor byte is consumed, keeps the decision the present code makes.

Another route would be a small helper that reads or writes just the group byte, called from both branches. It would shorten the code, but the zone reference would still appear twice and the two branches would still need to agree on order. Since the duplication comes from the branching, moving the shared part out of the branches removes the cause and needs no new member. I also don't want to give the parser and the writer one common sensor test: the writer has no incoming length to check, and dropping the parser's check would change how short packets are handled.

Take a sensor whose action is DisableGroup1, with seven bytes left after the options byte: 85, 100, 90, 110, a group byte for Group2, 7 and 9. The present code sets the four thresholds from the first four, stores the group, and ends with ZoneRefNo 7 and EventID 9. The new lines consume the bytes in the same order with the same result: the first block takes four, the shared block takes the group and the 7, and the last block takes the 9. The step after it, which turns the action into DisableGroup2, still sees the same disabledGrp.

For a device that is not a sensor, with the same action and only a group byte and 7 remaining, hasSensorFields is false. Both versions read the group and then ZoneRefNo 7, and EventID is left untouched. On the writing side, a non-sensor with an ordinary action and ZoneRefNo 7 gets a single 7 after the options, and a sensor with that action and EventID 9 gets its four thresholds followed by 7 and 9, before and after.

Short packets need care, because their present behaviour is a little surprising and I mean to keep it. A sensor packet with five bytes remaining fails the length test and is read in the short form, so the first remaining byte becomes the group or the zone reference. A sensor packet with exactly six bytes and a disablement action passes the test but needs seven, so the event ID read runs off the end and throws IndexOutOfRangeException after ZoneRefNo has been assigned. The new order of reads gives the same outcome in both cases, including which properties are already set when it throws.

The output point parser has a smaller version of the same pattern. One branch extracts Mode and level from a shared byte, skips the next byte and reads ZoneRefNo; the other only reads ZoneRefNo. With the zone reference after the if, the branch holds just the extra bytes. If the remaining bytes are a mode and level byte, a zero and 5, the zone reference is 5 either way; if the device has no extra bytes and 5 comes next, it is 5 again.

IsDisablementGroup is the question that decides whether the group byte exists, so it belongs to the same tidy-up. It starts a flag at false, sets it to true when the action is DisableGroup1 or DisableGroup2, and returns the flag. Returning the comparison directly gives the same answer for every action. The method stays private with the same signature, so its callers need no adjustment.

Nothing outside the class should need attention. I know that LoopDetailsModel keeps a list of DeviceDetailModel and that BaseDetailsModel compares against its type, and neither depends on how these method bodies are arranged. No public member changes its name, signature or result, and the order of the Convert.ToByte calls is kept, so a value that doesn't fit a byte fails at the same field as before.

A test should pin the byte sequences rather than the structure. For input points I would cover sensor and non-sensor, each with an ordinary action and with both group-disable actions, checking the written bytes and the parsed ZoneRefNo, EventID and final action. The five-byte and six-byte sensor tails deserve their own cases, because they would catch someone recomputing the length test later. For output points, one packet with the mode and level byte and one without are enough to show that ZoneRefNo comes from the right position.

@@ -572,7 +572,8 @@
             GetInputPointOptions(byteData[index++]);
 
             //check for remaining bytes 
-            if ((byteData.Length >= index + 6) && DeviceCommunicator.Utils.Utilities.IsSensor(BaseType))
+            bool hasSensorFields = (byteData.Length >= index + 6) && DeviceCommunicator.Utils.Utilities.IsSensor(BaseType);
+            if (hasSensorFields)
             {
                 // Sensor fields are read only when at least six bytes remain and BaseType is a
                 // sensor. The values go through the threshold setters raw, so the getters may
@@ -581,25 +582,20 @@
                 DFullAlarm = Convert.ToInt32(byteData[index++]);
                 NPreAlarm = Convert.ToInt32(byteData[index++]);
                 NFullAlarm = Convert.ToInt32(byteData[index++]);
-
-                // The group byte is present only for disablement actions; without it, ZoneRefNo
-                // sits one position earlier.
-                if (IsDisablementGroup(InputPointAct))
-                {
-                    disabledGrp = (DataAccess.IsolationGroup)byteData[index++];
-                }
-                ZoneRefNo = byteData[index++];
+            }
+
+            // The group byte is present only for disablement actions; without it, ZoneRefNo
+            // sits one position earlier.
+            if (IsDisablementGroup(InputPointAct))
+            {
+                disabledGrp = (DataAccess.IsolationGroup)byteData[index++];
+            }
+            ZoneRefNo = byteData[index++];
+
+            // The event byte follows only when the thresholds were read.
+            if (hasSensorFields)
+            {
                 EventID = byteData[index++];
-            }
-            else
-            {
-
-                if (IsDisablementGroup(InputPointAct))
-                {
-                    disabledGrp = (DataAccess.IsolationGroup)byteData[index++];
-                }
-
-                ZoneRefNo = byteData[index++];
             }
             // The group byte is cast to IsolationGroup: Group1 or Group2 restores the specific
             // disable action, and any other value leaves the action as read. For example, action
@@ -623,12 +619,7 @@
         /// </summary>
         private bool IsDisablementGroup(InputPointAction inAct)
         {
-            bool isDisablementGroup = false;
-            if (inAct == InputPointAction.DisableGroup1 || inAct == InputPointAction.DisableGroup2)
-            {
-                isDisablementGroup = true;
-            }
-            return isDisablementGroup;
+            return inAct == InputPointAction.DisableGroup1 || inAct == InputPointAction.DisableGroup2;
         }
 
         /// <summary>
@@ -699,30 +690,27 @@
 
             // Sensor bytes are written whenever BaseType is a sensor. Thresholds come through the
             // getters, so a CO sensor with a stored pre-alarm of 0 sends 3.
-            if (DeviceCommunicator.Utils.Utilities.IsSensor(BaseType))
+            bool isSensor = DeviceCommunicator.Utils.Utilities.IsSensor(BaseType);
+            if (isSensor)
             {
                 bytesReturned[index++] = Convert.ToByte(DPreAlarm);
                 bytesReturned[index++] = Convert.ToByte(DFullAlarm);
                 bytesReturned[index++] = Convert.ToByte(NPreAlarm);
                 bytesReturned[index++] = Convert.ToByte(NFullAlarm);
-
-                // Checking InputPointAct rather than sentAct gives the same answer, since sentAct
-                // is replaced only by another disablement action.
-                if (IsDisablementGroup(InputPointAct))
-                {
-                    bytesReturned[index++] = Convert.ToByte(acted_group);
-                }
-                bytesReturned[index++] = Convert.ToByte(ZoneRefNo);
+            }
+
+            // Checking InputPointAct rather than sentAct gives the same answer, since sentAct
+            // is replaced only by another disablement action.
+            if (IsDisablementGroup(InputPointAct))
+            {
+                bytesReturned[index++] = Convert.ToByte(acted_group);
+            }
+            bytesReturned[index++] = Convert.ToByte(ZoneRefNo);
+
+            // The event byte is sent only together with the thresholds.
+            if (isSensor)
+            {
                 bytesReturned[index++] = Convert.ToByte(EventID);
-            }
-            else
-            {
-
-                if (IsDisablementGroup(InputPointAct))
-                {
-                    bytesReturned[index++] = Convert.ToByte(acted_group);
-                }
-                bytesReturned[index++] = Convert.ToByte(ZoneRefNo);
             }
             Array.Resize(ref bytesReturned, index);
             return bytesReturned;
@@ -815,12 +803,8 @@
                 Mode = DeviceCommunicator.Utils.Utilities.extract<byte>(byteData[index], 0, 6);
                 level = DeviceCommunicator.Utils.Utilities.extract<byte>(byteData[index++], 6, 8);
                 index++;
-                ZoneRefNo = byteData[index++];
-            }
-            else
-            {
-                ZoneRefNo = byteData[index++];
-            }
+            }
+            ZoneRefNo = byteData[index++];
 
 
 
